The smash state exposes FrameBeforeSnap, but setting it does nothing: the ball is captured and frozen the moment the state is entered. A smash therefore always stops the ball dead in mid-air, and nobody can tune that.

Make the setting work. The ball should keep flying for that many fixed steps before it is captured and drawn to the anchor. It must still reach the anchor on the same fixed step as today, however large the value, and a hit that comes during the delay must still send the ball. With the setting left at zero, smashes must play exactly as they do now.

FrameBeforeSnap is a public, settable property on the smash state, and its name promises a delay between entering the state and grabbing the ball. The entry code does not honour it. It stores the ball's position in m_InitialBallPos and sets isKinematic to true straight away, and its own comment says there is no snap delay here. Whoever sets the property gets no effect and no hint that it is ignored.

The visible result is that the ball halts on the frame the smash begins and then glides to the anchor from that spot. For a ball arriving with some speed, that is probably the least natural moment of the move. Letting it travel a few steps first is what the property seems meant for, so I want to make the existing setting work rather than invent a new one beside it.

The first question is what a delay does to the timing of the hit. Today a head smash slides in 5 steps of 0.2 and any other smash in 12 steps of one twelfth. Those counts were probably chosen to suit the animations. If I only postponed the capture and kept the same step size, a head smash with a delay of 2 would be on the anchor at step 7 instead of step 5, and the controller could allow sending while the ball is still short of the hand or head.

So the delay has to come out of the slide instead of being added to it. I name the two step counts, take the one for the smash type, and divide 1 by what remains once the delay is subtracted. With no delay that gives 1.0f / 5 and 1.0f / 12, the same floats as the present 0.2f and 1.0f / 12.0f, so the default slide does not move by even a rounding error.

The value also needs bounds, because the property accepts any int. A delay equal to the slide length would divide by zero, and a larger one would turn the step negative. I clamp it between 0 and one less than the slide length, which always leaves at least one slide step. Negative values behave as zero. An excessive value gives the longest possible free flight and then a single jump to the anchor. That jump looks abrupt, but it is what the caller asked for, and it keeps the promise about arrival time.

I clamp on entry rather than in the setter. The limit depends on SmashHead, which belongs to the smash being played, while the state object is created once and stored in the controller's state array, so a configured value lives across smashes. Clamping in the setter could cut a value that is fine for a 12-step smash because of a 5-step one. It would also make the getter return something other than what was set. The effective delay goes into its own field, m_SnapDelay, so changing the property halfway through a smash cannot disturb the interpolation in progress.

For counting, the existing m_FrameCount is enough. It starts at 1 and goes up once per fixed step until the ball is sent, so the ball is due for capture on the first step where the count exceeds the delay. The interpolation then uses the count minus the delay. I prefer this to a second countdown, which would be one more thing to reset and keep in line with the first. The capture itself, position plus isKinematic, moves into a small SnapBall method because it now happens from three places.

Take a head smash with FrameBeforeSnap at 2. Under the present lines the ball freezes on entry and the five steps give t of 0.2, 0.4, 0.6, 0.8 and 1. Under the new lines it is left alone in steps 1 and 2. Step 3 captures it where it has got to and moves it by a third, step 4 brings it to two thirds, and step 5 puts it on the anchor. If the value is 9, the delay is held at 4, and step 5 captures the ball and places it on the anchor at once. If it is 0, SnapBall runs on entry and the first step gives 0.2, as now.

The awkward case is the controller allowing the send while the delay is still running. Skipping the send until capture could lose the hit if that permission is brief, so the send has to win. In that case I capture the ball first and then shoot it from where it is. Shoot today always receives a ball that is already kinematic, and I would rather keep that true than find out how it treats a moving one. SmashCanSendTheBall is still asked once per step, after any movement of the ball, so the order of calls holds.

Leaving the state during the delay needs nothing extra. The ball has not been captured yet, so it simply stays under physics. On the next entry the snapped flag is cleared before the decision to capture, so a previous smash cannot make the state believe it already holds the ball.

One thing still has to be checked in play: during the delay the ball can collide with things, possibly the avatar itself, which a frozen ball probably does not suffer in the same way. That is inherent in letting it fly and only arises when someone asks for a delay. The comments at the top of the file and on entry say the ball is frozen at once, so they have to change along with the behaviour, and the property deserves a summary stating its unit and limit.

A test should pin down four things. With zero, the ball is kinematic right after entry and sits at a fifth of the way after one head-smash step. With 2, it is untouched for two steps and on the anchor at step 5. With a value beyond the slide length, it is still on the anchor at step 5 or 12. And when sending is allowed on the first step of a delayed smash, the ball is captured and shot exactly once.

@@ -1,7 +1,8 @@
 /*
- * Smash state: on entry it notifies the controller, freezes the ball's physics at its current
- * position and picks an interpolation step by smash type. Each fixed step slides the ball toward
- * the controller's anchor until the controller allows sending. Then a velocity that clears the net
+ * Smash state: on entry it notifies the controller and picks an interpolation step by smash type.
+ * The ball keeps flying for FrameBeforeSnap fixed steps (none by default), then its physics is
+ * frozen at its current position. Each fixed step from there slides the ball toward the
+ * controller's anchor until the controller allows sending. Then a velocity that clears the net
  * is searched for and passed to Shoot with no initial velocity. The search follows the counter's,
  * with finer steps, no random jitter and debug drawing of the rays and the last checked path.
  */
@@ -20,6 +21,11 @@
 	    }
 	    private Vector3 m_Target = Vector3.zero;
 	
+	    /// <summary>
+	    /// Fixed steps during which the ball keeps flying before it is captured. Read on entry and
+	    /// limited there so that at least one slide step remains; zero or less captures the ball
+	    /// at once.
+	    /// </summary>
 	    public int FrameBeforeSnap
 	    {
 	        get
@@ -32,8 +38,15 @@
 	        }
 	    }
 		
+		// Fixed steps from entry until the ball is on the anchor, by smash type.
+		private const int HeadSlideSteps = 5;
+		private const int DefaultSlideSteps = 12;
+		
 		private bool m_BallSent;
+		private bool m_BallSnapped;
 		private int m_FrameBeforeSnap;
+		// FrameBeforeSnap as limited for the current smash.
+		private int m_SnapDelay;
 		
 		
 		private Vector3 m_InitialBallPos = Vector3.zero;
@@ -58,19 +71,18 @@
 			
 			m_FrameCount = 1;
 
-			m_InitialBallPos = m_ContextFSM.ActorControllerTyped.Ball.Position;
-			// There is no snap delay here: the ball is captured and frozen at once, so the first
-			// fixed step already moves it.
-			m_ContextFSM.ActorControllerTyped.Ball.rigidbody.isKinematic = true;
-			
-			// Head smashes reach the anchor in 5 steps of 0.2; others take 12 steps of 1/12.
-			if(m_ContextFSM.ActorControllerTyped.SmashHead)
-			{
-				m_StepT = 0.2f;
-			}
-			else
-			{
-				m_StepT = 1.0f / 12.0f;
+			// The delay is taken out of the slide, so the ball reaches the anchor on the same fixed
+			// step whatever the delay. At least one slide step is kept.
+			int slideSteps = m_ContextFSM.ActorControllerTyped.SmashHead ? HeadSlideSteps : DefaultSlideSteps;
+			m_SnapDelay = Mathf.Clamp(m_FrameBeforeSnap, 0, slideSteps - 1);
+			m_StepT = 1.0f / (slideSteps - m_SnapDelay);
+			
+			// Without a delay the ball is captured and frozen at once, so the first fixed step
+			// already moves it.
+			m_BallSnapped = false;
+			if(m_SnapDelay == 0)
+			{
+				SnapBall();
 			}
 
         }
@@ -81,15 +93,31 @@
 			
 			if(!m_BallSent)
             {
-				// Lerp clamps t at 1, so after the last step the ball stays on the anchor until it
-				// is sent.
-				m_InterpolT = m_StepT * m_FrameCount;
-				m_ContextFSM.ActorControllerTyped.Ball.Position = Vector3.Lerp(m_InitialBallPos, m_ContextFSM.ActorControllerTyped.BallAnchorPos, m_InterpolT);
+				// The first step past the delay captures the ball and already moves it.
+				if(!m_BallSnapped && m_FrameCount > m_SnapDelay)
+				{
+					SnapBall();
+				}
+				
+				if(m_BallSnapped)
+				{
+					// Lerp clamps t at 1, so after the last step the ball stays on the anchor until
+					// it is sent.
+					m_InterpolT = m_StepT * (m_FrameCount - m_SnapDelay);
+					m_ContextFSM.ActorControllerTyped.Ball.Position = Vector3.Lerp(m_InitialBallPos, m_ContextFSM.ActorControllerTyped.BallAnchorPos, m_InterpolT);
+				}
 				   
 				m_FrameCount++;
 				                        
 				if(m_ContextFSM.ActorControllerTyped.SmashCanSendTheBall())
 				{
+					// The hit can come before the delay is over: the ball is then captured where it
+					// is, so Shoot always gets a frozen ball.
+					if(!m_BallSnapped)
+					{
+						SnapBall();
+					}
+					
 					m_BallSent = true;
 					Vector3 velocity = ComputeVelocity();
 					m_ContextFSM.ActorControllerTyped.Ball.Shoot(m_Target,
@@ -102,6 +130,17 @@
 				}
             }
         }
+
+		/// <summary>
+		/// Takes the ball out of the physics and keeps its current position as the start of the
+		/// slide toward the anchor.
+		/// </summary>
+		private void SnapBall()
+		{
+			m_InitialBallPos = m_ContextFSM.ActorControllerTyped.Ball.Position;
+			m_ContextFSM.ActorControllerTyped.Ball.rigidbody.isKinematic = true;
+			m_BallSnapped = true;
+		}
 
         protected override bool ShouldExitState()
         {
